A form that hosts the patient finder hears from it only when a patient is chosen. If the user closes the search dialog without picking anyone, or the picked patient can no longer be loaded, the search just stops and the host is told nothing. It therefore cannot restore its state, move the focus on, or explain why no patient appeared. Let hosts learn that a search ended without a patient, and distinguish "nothing was picked" from "this patient could not be found". Existing selection notifications must stay exactly as they are.

The finder has one way to speak to its host, the ItemSelected event, and that event carries a patient id. The search handler has two paths that never reach it. If the dialog closes with SelectedId empty, the handler returns from inside the using block. If the second lookup yields null, it closes the splash and returns. Both are deliberate and harmless to the control itself, but to the host each looks the same as a search that is still open.

The two endings also mean different things. An empty SelectedId is a user who changed their mind, and a host would probably do nothing more than put the focus back. A null lookup is a user who did pick somebody and sees the splash vanish with no patient and no message. A host that wants to explain this needs the id that failed, so a bare "search ended" signal would throw away something the handler already holds.

The tempting shortcut is to raise ItemSelected with a sentinel such as 0. I reject it because ExpressOrderRequisitionForm attaches LoadPatient to that event and OrderRequisitionForm2 attaches ApplyPatient, and both would start receiving a value that is not a patient. A separate event leaves them alone: a host that does not subscribe sees no difference. I call it SearchEndedWithoutPatient and give it a nullable int, where null means nothing was picked and a value is the id that could not be loaded. One event with that argument is enough, since most hosts will probably treat both endings alike and can still branch on it.

Showing a message box from the finder in the not-found case is another possibility. That would change what every current host's users see, and the right wording probably depends on the form around the control. Reporting the outcome and letting the host decide is the smaller promise.

Where the event is raised matters for the empty case. At present the check sits inside the using block, so raising there would run host code while the search form is still undisposed. A handler that opens another window, or starts the search again, would do so on top of a form that is finished but not released. I therefore copy SelectedId into patientId unconditionally and test patientId after the block. The type is already int?, so the assignment is fine with an empty value, and the second splash still starts only after the test passes.

In the not-found case the splash is up, so the event has to come after SplashHelper.CloseSplash(true). Otherwise a message shown by the host would compete with it. In both cases the raise is the last thing before the return, so nothing in the handler runs afterwards on state the host may have changed. The raising method follows the shape of OnItemSelected, with a null-conditional invoke, so having no subscribers costs nothing.

Take a user who closes the dialog without a choice. Today SelectedId is empty, the handler returns and no event fires; afterwards SearchEndedWithoutPatient fires once with null. Now take a user who picks id 42 and the reload returns null. Today the splash closes and the method returns silently; afterwards the splash closes and the event fires with 42. If 42 does load, neither new raise is reached and ItemSelected is the only one of the two events that fires, as before.

A test should pin those three outcomes: null for an empty choice, the id for a failed reload, and no new event for a successful one, with ItemSelected silent in the first two. It is also worth asserting that the search form is already disposed when the null notification arrives, because that ordering is easy to lose later. The header comment describes only the announced selection, so it needs a sentence about the other ending too.

@@ -3,7 +3,8 @@
  * and reports the chosen patient's id through ItemSelected. While the search dialog closes, the
  * chosen patient is reloaded and checked for a blocked patient, a blocked client and an inactive
  * client; a failed check keeps the dialog open. A patient accepted from the dialog is reloaded
- * again, added to the recent-history list and then announced. Callers fill the history with
+ * again, added to the recent-history list and then announced. A search that ends without a
+ * patient is reported through SearchEndedWithoutPatient instead. Callers fill the history with
  * SetInfo and call Initialize.
  */
 namespace LIS.Express.Controls.ExpressPatientFinder {
@@ -41,6 +42,13 @@
         /// a selection.
         /// </summary>
         public event Action<int> ItemSelected;
+
+        /// <summary>
+        /// Raised when a dialog search ends and ItemSelected will not follow. The argument is null
+        /// when the dialog was closed without a choice; otherwise it is the id of the chosen
+        /// patient, who could not be loaded.
+        /// </summary>
+        public event Action<int?> SearchEndedWithoutPatient;
         #endregion
 
         #region Initialization Methods
@@ -156,13 +164,15 @@
                 var dialogResult = WinFormsHelpers.ShowDialogTracked(patientSearchForm, ParentForm);
                 // Unhooked before the using block disposes the form.
                 patientSearchForm.Closing -= PatientSearchForm_Closing;
-                // A dialog closed without a patient leaves SelectedId empty, and nothing is
-                // selected or added to the history.
-                if (!patientSearchForm.SelectedId.HasValue) {
-                    return;
-                }
-
                 patientId = patientSearchForm.SelectedId;
+            }
+
+            // A dialog closed without a patient leaves SelectedId empty, and nothing is selected or
+            // added to the history. The host is told only here, after the dialog is disposed, so
+            // it can safely open another window.
+            if (!patientId.HasValue) {
+                OnSearchEndedWithoutPatient(null);
+                return;
             }
 
             // A second splash covers the patient lookup that follows.
@@ -172,7 +182,9 @@
             // The patient is loaded again because the result from the closing handler is not kept.
             var selectedPatient = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<PatientService>().GetValidConditionsByPatientId(patientId.Value);
             if (selectedPatient == null) {
+                // The splash goes first so that it cannot cover anything the host shows in response.
                 SplashHelper.CloseSplash(true);
+                OnSearchEndedWithoutPatient(patientId);
                 return;
             }
 
@@ -206,5 +218,12 @@
             // With no subscribers the null-conditional call does nothing.
             this.ItemSelected?.Invoke(itemId);
         }
+
+        /// <summary>
+        /// Pass null when nothing was chosen, or the id of the chosen patient that was not found.
+        /// </summary>
+        private void OnSearchEndedWithoutPatient(int? patientId) {
+            this.SearchEndedWithoutPatient?.Invoke(patientId);
+        }
     }
 }
